When the initial load of the clearance landing matrix records throws, the error is logged and nothing tries the load again. From then on lookups run against a cache that is missing or partly loaded, and callers get null or too few rows, which looks the same as a real "no match", until the component is initialized again. Lookups should recover by themselves once the data source is available, without mixing in leftovers of the failed load. A source that stays down must not be hit on every lookup, at most about once a minute. After UnInitialize, lookups must not bring the records back.

Initialize hands a filter to BaseServerComponent.LoadCache and, if that throws, writes the message to the error handler and returns. The comment in the catch block admits what follows: the cache may be missing or partly loaded, and lookups find nothing for it. Nothing remembers that the load failed, so a brief outage at startup becomes a lasting fault.

The lookup makes it worse because it cannot tell the two situations apart. FindLandingMatrixDopObject goes straight to GetObjectFromCache, and its own comment says callers get null both for no match and for an error. A landing matrix that exists in the data but never reached the cache therefore reads as one that does not exist. With a partial load the answer can be subtler: some rows for an id and not others, returned as if complete.

I want the class to remember that its last load failed and let a later lookup repeat it. Throwing from Initialize would be more visible, but these methods deliberately log and return, and callers probably rely on that. A retry loop inside Initialize would hold up startup and still give up at some point. A timer would add a background thread with its own lifetime to manage. The lookup is the moment the records are needed, so it is the natural place to recover.

Load, unload and retry have to agree on the state, so they share one lock. Inside Initialize I set the flag in a finally block around LoadCache, while the lock is still held. Setting it in the outer catch would leave a gap after the lock is released, in which UnInitialize could clear the flag and then see it raised again. The exception still travels to the existing catch, so the log text for a failed load is unchanged. The flag is volatile because the lookup reads it once before taking the lock, which means the normal case costs a single read.

A source that stays down needs a brake, otherwise every lookup would start a full load. I keep a Stopwatch that starts when an attempt ends and allow another attempt only after a minute. Measuring from the end matters: if a load takes longer than a minute to fail, callers queued on the lock would otherwise each start another one straight away. A Stopwatch also does not care about changes to the system clock.

Before repeating the load I drop what the failed one left, because loading on top of a partial set could duplicate rows. That unload gets its own try and catch: I do not know whether UnLoadCache objects to a type that never got loaded, and if it does, that must not block the reload for good. If it throws for another reason and rows remain, the reload could still overlap them; how LoadCache treats rows already present still has to be checked. The cost is that when the second load also fails, a partial set that was there before may be gone. I accept that, since a partial answer presented as complete is the more misleading of the two.

Calling UnInitialize from the retry would be shorter, but it clears the flag, and other lookups would then walk past the lock and query a half-filled cache during the reload. With the flag left up, they wait for the attempt to finish and then query its outcome. So one lookup may take as long as a full load, and others may wait with it. During the first Initialize the flag is still down, so lookups then behave as they do now.

UnInitialize clears the flag before it unloads, under the same lock. Shutdown after a failed start must not be undone by a late lookup, and clearing first means this holds even if UnLoadCache throws. A retry already in progress finishes before the unload begins, so its records are dropped too.

Take id 42 with rows in the data source, and a LoadCache that throws at startup leaving nothing behind. Today a lookup twenty seconds later gives null, and so does one after ninety seconds or a whole day, even if the source recovered at once. With the new lines the lookup at twenty seconds still gives null, because less than a minute has passed. The one at ninety seconds drops the leftovers, loads again, clears the flag and returns the rows for 42.

If the source is still down at ninety seconds, Initialize logs the failure once more, the minute starts over and the lookup continues against whatever the cache holds, which probably means null. The visible additions are that error entry per failed attempt, plus one if the unload fails. The retry is called inside the lookup's try block, so anything unexpected from it ends in the handling the lookup already has.

A test should make the first load throw and pin down four things: a lookup within the minute makes no second load, one after it makes exactly one and returns the rows, a further lookup then loads nothing, and a lookup after UnInitialize never loads. All of this depends on LoadCache letting its failure reach this class as an exception. If it swallows some errors or loads in the background, those cases stay as they are, and that should be checked.

@@ -3,7 +3,8 @@
  * them up there by DOPClearanceLandingMatrixObjectID. Initialize asks for the whole type to be
  * loaded, UnInitialize drops it, and FindLandingMatrixDopObject queries the cached rows. Each
  * method logs its own exceptions to the component error handler instead of rethrowing, so callers
- * never see a failure from this class.
+ * never see a failure from this class. A load that failed is repeated by a later lookup, at most
+ * once a minute, until it succeeds or UnInitialize is called.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,19 @@
 {
     public class DopClearanceLandingMatrixMap
     {
+        // Shortest pause between the end of a failed load and the next attempt, so that a data
+        // source that stays down is not asked for every record on each lookup.
+        private static readonly TimeSpan loadRetryInterval = TimeSpan.FromMinutes(1);
+
+        // Held while the cached records are loaded or dropped, and for each change of the fields below.
+        private static readonly object loadLock = new object();
+
+        // True while the last load has failed and was neither repeated with success nor dropped.
+        private static volatile bool loadFailed;
+
+        // Runs from the end of the last load attempt.
+        private static Stopwatch sinceLoadAttempt;
+
         /// <summary>
         /// Initialize 
         /// </summary>
@@ -36,13 +50,25 @@
                     KeepLive = true
                 };
 
-                BaseServerComponent.LoadCache(cacheFilter);
-
+                lock (loadLock)
+                {
+                    bool loaded = false;
+                    try
+                    {
+                        BaseServerComponent.LoadCache(cacheFilter);
+                        loaded = true;
+                    }
+                    finally
+                    {
+                        loadFailed = !loaded;
+                        sinceLoadAttempt = Stopwatch.StartNew();
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // The failure is only logged; the cache may then be missing or partly loaded, and
-                // lookups will find nothing for it.
+                // The failure is logged; the cache may then be missing or partly loaded until a
+                // later lookup repeats the load.
                 var msg = string.Format(CultureInfo.InvariantCulture, "Exception: DopClearanceLandingMatrixMap.Initialize().Exception Details: {0}", ex.Message);
                 VeldadexServerComponent.ErrorHandler.WriteLogEntry(msg, System.Diagnostics.EventLogEntryType.Error);
             }
@@ -57,12 +83,52 @@
                 Trace.WriteLineIf(VeldadexServerComponent.Traceverbose, string.Format(CultureInfo.InvariantCulture, "Enter:  DopClearanceLandingMatrixMap.UnInitialize()"));
                 // Drops the cached records of this type; lookups made afterward work only on what
                 // the cache then holds.
-                BaseServerComponent.UnLoadCache(typeof(VeldadexESDOPClearanceLandingMatrixMap));
+                lock (loadLock)
+                {
+                    // Cleared first, so that no lookup repeats an earlier failed load once the
+                    // records are meant to be gone, even if the unload throws.
+                    loadFailed = false;
+                    BaseServerComponent.UnLoadCache(typeof(VeldadexESDOPClearanceLandingMatrixMap));
+                }
             }
             catch (Exception ex)
             {
                 var msg = string.Format(CultureInfo.InvariantCulture, "Exception: DopClearanceLandingMatrixMap.UnInitialize().Exception Details: {0}", ex.Message);
                 VeldadexServerComponent.ErrorHandler.WriteLogEntry(msg, System.Diagnostics.EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the load if the last one failed and the retry interval has passed
+        /// </summary>
+        private static void RetryFailedLoad()
+        {
+            if (!loadFailed)
+            {
+                return;
+            }
+
+            lock (loadLock)
+            {
+                // Another lookup may have repeated the load while this one waited for the lock.
+                if (!loadFailed || sinceLoadAttempt.Elapsed < loadRetryInterval)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // The failed load may have left some records behind.
+                    BaseServerComponent.UnLoadCache(typeof(VeldadexESDOPClearanceLandingMatrixMap));
+                }
+                catch (Exception ex)
+                {
+                    // There may have been nothing to drop, so the load is still tried.
+                    var msg = string.Format(CultureInfo.InvariantCulture, "Exception: DopClearanceLandingMatrixMap.RetryFailedLoad().Exception Details: {0}", ex.Message);
+                    VeldadexServerComponent.ErrorHandler.WriteLogEntry(msg, System.Diagnostics.EventLogEntryType.Error);
+                }
+
+                Initialize();
             }
         }
 
@@ -79,6 +145,8 @@
             object[] argValues = new object[] { dopObjectId };
             try
             {
+                // Without this, a failed load would look like "no match" for every id.
+                RetryFailedLoad();
                 results = BaseServerComponent.GetObjectFromCache(typeof(VeldadexESDOPClearanceLandingMatrixMap), argNames, argValues);
                 // An empty array is turned into null, so callers get null both for no match and
                 // for an error and need only one check.
